The helper tests pass while leaving real behaviour unchecked. The media-file test promises relations come back "in the order asked", but it stores a single file, so order is never exercised. Only the first relation's content and article id are inspected. The relation-group test never sets a group twice or to an empty sequence. The six-digit check draws one number, which rarely begins with zero. Extend the cases so ordering, the re-set and clear paths, every returned relation, and leading-zero draws are really covered. Keep all existing assertions.

I want each behaviour the test names claim to be pinned down by an assertion that could fail. Today several could not.

The media-file test is the clearest case. It saves one NodeEntity, "photo.jpg", then asks BuildMediaFilesRelations for file.Id, an unknown id, and file.Id again. It expects two relations, and both point at the same node. Any order of those two relations passes, and so would an implementation that sorts by storage order or by id. The name says "in the order asked", so the test needs at least two distinct stored files, requested in an order that differs from the order they were saved.

I save a second node, "clip.mp4" named "Clip", together with the photo in the same SaveAsync call. The photo comes first in the array and the clip second. I give the clip an AbsoluteUri of "clip.mp4" so that ObjectContent tells the two relations apart. The existing assertion already relies on ObjectContent carrying the stored node's AbsoluteUri. I then ask for clip.Id followed by file.Id. Today there is nothing that checks this. Under the new lines the projected ObjectContent sequence must equal "clip.mp4" then "https://cdn/photo.jpg". Storage order would give the reverse, so the assertion distinguishes the two.

The original call stays exactly as it is, with the count of 2, the "Article-MediaFile" type check and the null result for an all-unknown request. That keeps the duplicate-kept and unknown-dropped semantics covered. Two of its assertions only look at relations[0], for ObjectContent and ArticleId. A bug that filled only the first relation correctly would slip through. I turn both into Assert.All over the list. That is strictly stronger: the first element is still checked, and now the second is too. For the input photo, unknown, photo, both relations must carry "https://cdn/photo.jpg" and the test's articleId.

For resolution back to nodes, the current test already shows that two relations to one file collapse to a single node. I add a model whose ObjectRelations are the two photo relations plus the two ordered ones, so four relations over two distinct files. GetRelatedMediaFiles(nodes) should then yield exactly the nodes named "Clip" and "Photo". I do not know that resolution keeps relation order, and the file's comments make no such promise. So I compare the names after OrderBy rather than inventing an ordering claim. The existing single-node and empty-model assertions stay in front of this.

The header comment says the media-file test "saves its node". With two nodes that becomes false, so it changes to "its nodes". The rest of that comment stays accurate, including the point that the application id is fresh per test.

On the relation groups, the first test covers one swap. It starts with a category and an old link, sets RelatedLinks to a new untyped relation, and sets RelatedEvents. Two paths the comment describes are left unexercised. The first is setting the same group twice, where the second value must fully replace the first instead of accumulating. The second is setting a group to an empty sequence, which should remove that type and nothing else. I add a separate fact for both. Starting from a lone category, I set RelatedLinks to a first relation and then to a second. RelatedLinks must equal just the second, and ObjectRelations must have two entries. An accumulating setter would report three. I then assign an empty array. RelatedLinks must be empty, and ObjectRelations must equal exactly the category. Since RelatedLinks is already assigned from arrays, Array.Empty of ArticleObjectRelation is a valid value for it whatever enumerable type the property declares.

For the main-category filter I add the explicit false case. GetRelatedCategories() with no argument returns both categories, and true returns only the flagged one. Passing false should behave like the default and return both. This pins down that the filter turns on the flag's value and not merely on an argument being passed. It compiles whether the parameter is bool or bool?.

The text helpers have a weak spot in GenerateRandomNumber. The comment says leading zeros must be kept. A number with a leading zero turns up in roughly one draw in ten, so a single draw checks that case only occasionally. I draw 500 times and require each value to match the six-digit pattern. The chance that no draw starts with zero is 0.9 to the 500th power, which is negligible. A helper that formats without padding would, for example, produce "42137" instead of "042137" and now fails reliably. I keep it in the same test and update the comment so it explains why the draw is repeated.

StripHtml is checked with one input. I keep that assertion in Text_helpers and add a theory next to it. The theory repeats the original case, then adds plain text that must come back unchanged and nested tags, "<div><i>x</i></div>", that must reduce to "x". These follow from the stated job of stripping HTML. I avoid cases whose outcome I would have to guess, such as unusual entities or tags containing whitespace. The CheckNodeTypeLogging assertions stay as they are.

I considered splitting the media-file test into several tests, each with its own scope and application. That would repeat the host setup and the node creation. The existing test already tells its story in sequence, so extending it keeps setup in one place. I also considered asserting that a lookup under a different application id returns null. That depends on how INodeService scopes its queries, which I would still have to check, so I leave it out.

No production code changes. Every call I use, including SaveAsync, BuildMediaFilesRelations, GetRelatedMediaFiles, GetRelatedCategories, the patch model's group properties and the NewsHelper methods, is already called elsewhere in this test class. Select, OrderBy and Concat come from LINQ, which the file already relies on through Count and ToList.

@@ -3,7 +3,7 @@
  * ObjectRelations list: each filters by relation type, and setting one swaps out only its own
  * type. Media-file relations are built from file nodes stored through INodeService and resolved
  * back to them. The text helpers strip HTML, label node types for logging and draw six-digit
- * numbers. Only the media-file test needs the host, and it saves its node in an application of its
+ * numbers. Only the media-file test needs the host, and it saves its nodes in an application of its
  * own.
  */
 using GALREVAN.FileManagementService.Business;
@@ -47,6 +47,26 @@
     }
 
     [Fact]
+    public void Setting_a_relation_group_twice_keeps_only_the_latest_and_empty_clears_it()
+    {
+        var category = Relation("Article-Category");
+        var patch = new ArticlePatchRequestModel { ObjectRelations = new[] { category } };
+        var first = new ArticleObjectRelation { ObjectId = Guid.NewGuid() };
+        var second = new ArticleObjectRelation { ObjectId = Guid.NewGuid() };
+
+        // The second assignment replaces the first instead of adding to it.
+        patch.RelatedLinks = new[] { first };
+        patch.RelatedLinks = new[] { second };
+        Assert.Equal(new[] { second }, patch.RelatedLinks);
+        Assert.Equal(2, patch.ObjectRelations.Count());
+
+        // An empty group removes the links and leaves the category untouched.
+        patch.RelatedLinks = Array.Empty<ArticleObjectRelation>();
+        Assert.Empty(patch.RelatedLinks);
+        Assert.Equal(new[] { category }, patch.ObjectRelations);
+    }
+
+    [Fact]
     public void Main_category_filter_and_media_files_set_to_null_clears_them()
     {
         var main = Relation("Article-Category");
@@ -57,6 +77,7 @@
         // come back.
         Assert.Equal(new[] { main }, article.GetRelatedCategories(true));
         Assert.Equal(2, article.GetRelatedCategories().Count());
+        Assert.Equal(2, article.GetRelatedCategories(false).Count());
 
         // Null clears the media-file group and leaves the two categories in place.
         article.SetRelatedMediaFiles(null);
@@ -71,7 +92,9 @@
         var nodes = scope.Get<INodeService>();
         var app = Guid.NewGuid();
         var file = new NodeEntity { Id = Guid.NewGuid(), Code = "photo.jpg", Name = "Photo", Type = "file", FileMetadataObject = new FileMetadata { AbsoluteUri = "https://cdn/photo.jpg" } };
-        await nodes.SaveAsync(app, new[] { file }, false, TestHost.Actor);
+        var clip = new NodeEntity { Id = Guid.NewGuid(), Code = "clip.mp4", Name = "Clip", Type = "file", FileMetadataObject = new FileMetadata { AbsoluteUri = "clip.mp4" } };
+        // Stored photo first, clip second, so request order can be told apart from storage order.
+        await nodes.SaveAsync(app, new[] { file, clip }, false, TestHost.Actor);
         var articleId = Guid.NewGuid();
 
         // The id list holds the file twice and one unknown id; the unknown id is dropped and the
@@ -81,8 +104,8 @@
         Assert.Equal(2, relations.Count);
         Assert.All(relations, x => Assert.Equal("Article-MediaFile", x.RelationType));
         // ObjectContent carries the stored node's AbsoluteUri.
-        Assert.Equal("https://cdn/photo.jpg", relations[0].RelatedObj2.ObjectContent);
-        Assert.Equal(articleId, relations[0].ArticleId);
+        Assert.All(relations, x => Assert.Equal("https://cdn/photo.jpg", x.RelatedObj2.ObjectContent));
+        Assert.All(relations, x => Assert.Equal(articleId, x.ArticleId));
         // When no requested id matches a stored node the result is null, not an empty sequence.
         Assert.Null(await ArticleModelHelpers.BuildMediaFilesRelations(app, articleId, new[] { Guid.NewGuid() }, nodes));
 
@@ -90,6 +113,24 @@
         // Two relations to the same file resolve to a single node.
         Assert.Equal("Photo", Assert.Single(await article.GetRelatedMediaFiles(nodes)).Name);
         Assert.Empty(await new ArticleBaseModel { ApplicationId = app }.GetRelatedMediaFiles(nodes));
+
+        // Distinct files come back in the order their ids were asked for, not the order stored.
+        var ordered = (await ArticleModelHelpers.BuildMediaFilesRelations(app, articleId, new[] { clip.Id, file.Id }, nodes)).ToList();
+        Assert.Equal(new[] { "clip.mp4", "https://cdn/photo.jpg" }, ordered.Select(x => x.RelatedObj2.ObjectContent));
+        Assert.All(ordered, x => Assert.Equal(articleId, x.ArticleId));
+
+        // Four relations over two files resolve to exactly those two nodes.
+        var both = new ArticleBaseModel { ApplicationId = app, ObjectRelations = relations.Concat(ordered).ToList() };
+        Assert.Equal(new[] { "Clip", "Photo" }, (await both.GetRelatedMediaFiles(nodes)).Select(x => x.Name).OrderBy(x => x));
+    }
+
+    [Theory]
+    [InlineData("  <b>A &amp; B</b> ", "A & B")]
+    [InlineData("plain text", "plain text")]
+    [InlineData("<div><i>x</i></div>", "x")]
+    public void StripHtml_removes_tags_trims_and_decodes(string html, string expected)
+    {
+        Assert.Equal(expected, NewsHelper.StripHtml(html));
     }
 
     [Fact]
@@ -98,7 +139,11 @@
         Assert.Equal("A & B", NewsHelper.StripHtml("  <b>A &amp; B</b> "));
         Assert.Equal("tin bài báo điện tử", NewsHelper.CheckNodeTypeLogging("news-article"));
         Assert.Null(NewsHelper.CheckNodeTypeLogging("news-category"));
-        // The pattern demands exactly six digits, so leading zeros must be kept.
-        Assert.Matches("^[0-9]{6}$", NewsHelper.GenerateRandomNumber());
+        // The pattern demands exactly six digits, so leading zeros must be kept. Drawn many times
+        // so that draws starting with zero are all but certain to be among them.
+        for (var i = 0; i < 500; i++)
+        {
+            Assert.Matches("^[0-9]{6}$", NewsHelper.GenerateRandomNumber());
+        }
     }
 }
